TelemetryAttributeKeyValue is harder to read than its small job warrants. The starting values of a fresh attribute are set far from the properties they belong to, the placeholder text is typed out three times, and the choice between US and metric takes a full branch to express. Please simplify the class so that each starting value can be seen where its property is declared, the placeholder text exists once, and the unit-dependent getters are short. Nothing may change for callers: creating an attribute, its starting values, and the value and unit results must stay exactly as they are.

This class is mostly a bag of properties, with a little logic that picks the US or metric form. What makes it awkward is where things live. DataType, IsValid, MacroName, DisplayName and SensorName are declared as bare get and set pairs, and only the constructor at the bottom reveals that they start out as Numeric, true and "No Data". Someone reading the declaration of IsValid has no hint that a fresh object already counts as valid.

The constructor does nothing but assign constants and fetch the shared handler. It takes no arguments and computes nothing from other members. That is the case property initializers are meant for, so I want each default to sit on its own declaration. Once all five defaults and the handler have moved, the constructor body is empty and the constructor itself can go.

The text "No Data" appears three times in that constructor, for MacroName, SensorName and DisplayName. All three carry the same meaning, so a change to the wording would have to be made in three places and could easily miss one. I give it a single private constant and let the three initializers refer to it. It stays private because nothing outside needs a new name. Other code sets the same text on ErrMsg itself, and I leave that alone, since ErrMsg has no default here and giving it one would be a visible change.

Dropping the constructor is safe for callers because the class then receives the implicit public parameterless one. The rest of the program creates these objects with new and empty parentheses and then assigns ValueUS, ValueMetric, MacroName and the others, and that keeps compiling and running the same way. The one thing to remember is that anybody who later adds a constructor with parameters must also declare the empty one again, because the compiler then stops supplying it.

Order of initialization deserves a check. Today the handler is fetched first and the defaults follow. Instance field and property initializers run in textual order before any constructor body, and the handler field stands above every property, so it is still fetched first. If GetInstance were to throw, construction would fail at the same point with the same exception. GetInstance is static, so calling it from a field initializer is legal, and it is still called once per object.

I also mark the handler field readonly. Its comment already promises that it is set once, and with the assignment on the declaration the compiler can hold us to that. The comment says this happens in the constructor, which would become false, so it has to speak of creation instead. The rest of it, that Unit_System reads through the handler on every access, remains true and is the important part: the handler reference is fixed, but the unit system it reports is not cached.

The Value getter spends an if, an else and two pairs of braces on choosing between two properties. A conditional expression says the same thing in one line. The comparison must stay strictly greater than 1. With ValueUS at 68 and ValueMetric at 20, a Unit_System of 2 returns 20 under the present branch, while 1 and 0 both return 68. The conditional form gives 20, 68 and 68 for the same three inputs.

A conditional expression in C# can convert its operands to a common type, which would matter if one side were an int and the other a double. Here both operands are declared as Object, so the expression is of type Object and whichever reference was stored comes back untouched. Gauge code passes Value to Convert.ToDouble, so it matters that the boxed type does not shift, and it does not.

Unit and Unit_Short each wrap a single return in a multi-line getter. Unit_System already uses the compact form with the getter on one line, so I bring Value, Unit and Unit_Short into line with it. I considered expression-bodied properties, which would be shorter still, but they would introduce a second getter style for no real gain. The calls to GetUnit and GetUnitShort keep their arguments, and the comment explaining that unit text matches the returned value form stays with Unit.

The constructor also carries a useful remark: ValueUS and ValueMetric are deliberately left unset, so Value is null until somebody fills them. That knowledge should not vanish with the constructor, so it moves to just above ValueUS, worded for its new position. The two properties themselves stay as they are. The properties without a default keep their present layout too, because reshaping them would add noise without making anything clearer.

Initializers on auto-properties need C# 6 or later. The project probably compiles at that level already, but it is worth confirming before relying on it. The alternative of keeping the constructor and only introducing the constant would avoid the question, yet it would leave the main problem in place, namely that the defaults are separated from the properties they describe.

A test should pin down a fresh object: IsValid true, DataType Numeric, MacroName, SensorName and DisplayName all "No Data", and Value null. A second should set different US and metric values and read Value with the handler at 0, 1 and 2, covering both sides of the boundary. It should reuse one object while the handler's unit system changes, because that shows the choice is still made on each read and not frozen at creation.

@@ -14,40 +14,28 @@
     public sealed class TelemetryAttributeKeyValue
     {
         /// <summary>
-        /// Set once in the constructor. Unit_System reads through it on every access, so changing
+        /// Set once at creation. Unit_System reads through it on every access, so changing
         /// the handler's unit system changes Value and the unit strings without touching this
         /// object.
         /// </summary>
-        TelemetryHandler _Instance_Telemetry_Handler;
-        public TeleAttributesDataType DataType
-        {
-            get;
-            set;
-        }
+        readonly TelemetryHandler _Instance_Telemetry_Handler = TelemetryHandler.GetInstance();
+        private const String No_Data = "No Data";
+
+        public TeleAttributesDataType DataType { get; set; } = TeleAttributesDataType.Numeric;
 
         public byte Unit_System
         {
             get { return _Instance_Telemetry_Handler.Unit_System; }
         }
 
-        public bool IsValid
-        {
-            get;
-            set;
-        }
+        public bool IsValid { get; set; } = true;
 
-        public String MacroName
-        {
-            get;
-            set;
-        }
+        public String MacroName { get; set; } = No_Data;
 
-        public String DisplayName
-        {
-            get;
-            set;
-        }
+        public String DisplayName { get; set; } = No_Data;
 
+        // ValueUS and ValueMetric have no default, so Value is null until a caller fills
+        // them.
         public Object ValueUS
         {
             get;
@@ -61,26 +49,12 @@
 
         public Object Value
         {
-            get
-            {
-                // Unit_System above 1 selects metric, while 0 and 1 select US. For example, 2
-                // returns ValueMetric and 1 returns ValueUS.
-                if (Unit_System > 1)
-                {
-                    return ValueMetric;
-                }
-                else
-                {
-                    return ValueUS;
-                }
-            }
+            // Unit_System above 1 selects metric, while 0 and 1 select US. For example, 2
+            // returns ValueMetric and 1 returns ValueUS.
+            get { return Unit_System > 1 ? ValueMetric : ValueUS; }
         }
         
-        public String SensorName
-        {
-            get;
-            set;
-        }
+        public String SensorName { get; set; } = No_Data;
         public SensorType TypeSensor
         {
             get;
@@ -109,34 +83,14 @@
 
         public String Unit
         {
-            get
-            {
-                // Uses the same Unit_System as Value, so the unit text always matches the value
-                // form being returned.
-                return UnitsUtils.GetUnit(Unit_System, Units);
-            }
+            // Uses the same Unit_System as Value, so the unit text always matches the value
+            // form being returned.
+            get { return UnitsUtils.GetUnit(Unit_System, Units); }
         }
 
         public String Unit_Short
         {
-            get
-            {
-                return UnitsUtils.GetUnitShort(Unit_System, Units);
-            }
-        }
-
-        public TelemetryAttributeKeyValue()
-        {
-            // Must be assigned before Unit_System, Value, Unit or Unit_Short are read, since they
-            // all dereference it.
-            _Instance_Telemetry_Handler = TelemetryHandler.GetInstance();
-            // ValueUS and ValueMetric are left unset here, so Value is null until a caller fills
-            // them.
-            this.IsValid = true;
-            DataType = TeleAttributesDataType.Numeric;
-            MacroName = "No Data";
-            SensorName = "No Data";
-            DisplayName = "No Data";
+            get { return UnitsUtils.GetUnitShort(Unit_System, Units); }
         }
     }
 }
